Camera sets are often only partly filled in, with -1 marking what nobody has chosen, yet there is no way to complete such a set from a more general one. Anyone who wants a waypoint to change just the distance must repeat every other placement value or lose it to the controller's fixed defaults. Let a partial set inherit its missing placement values from one or more broader sets. Dampings of zero or less count as missing; duration and owner stay with the specific set. Existing presets, HasValue and initial values must give the same results as today.

The class uses -1 as a marker for a number nobody has chosen. The field initializers write it for distance, height, rotateAngle, leaderHeight, minDTP and duration, Init writes it again, and HasValue compares three of the fields against it. So a set can say that something is missing, but it offers nothing to do about it. The only operation here that brings two sets together is CopyCameraInfo, and that takes everything from the source, markers included.

That matters once a camera is described at two levels, say a general set for a scene and a small one for a single spot. The controller turns a distance, height or leaderHeight of -1 into its own fixed default, and a rotateAngle of -1 into 0. A spot that only wants to come closer therefore loses the scene's angle and height, because nothing between the two levels can pass them down.

Copying does not help in either direction. If I copy the general set over the specific one, the specific distance is gone. If I copy the specific set over the general one, its -1 markers wipe out the general values. What is missing is an operation that looks at each field and decides separately, and since this class defines what the marker means, that operation belongs here and not in each caller.

I add FillUnsetFrom, which keeps every value the set already has and takes the rest from a fallback. On top of it sits Combine, which takes any number of sets with the most specific first and returns a new one. The second is worth having because the in-place form changes its receiver, and a set that lives on a scene object should probably not be altered just because a camera was worked out from it.

The marker is spelled out as a literal in the initializers, in Init and in HasValue. Adding another rule that depends on it makes that repetition a real risk, so I give it one private constant, Unset, and one small test, IsSet. Both have the same meaning as the literals they stand in for: HasValue still compares distance, height and rotateAngle, and only those three, with an inequality against -1. The constant is not an instance field, so Unity does not serialize it and stored scene data is unaffected.

The dampings need a different rule. They start at 2 and 3, not at the marker, and the controller falls back to 2 and 3 whenever they are not positive. I follow that reading: a damping above zero is kept, and anything else comes from the fallback. Comparing them with -1 alone would treat 0 as a choice, although the controller never honours it.

This has a consequence I want stated in the comment on the method. A freshly constructed set carries dampings of 2 and 3, and nothing tells those apart from a deliberate 2 and 3, so they win over the fallback. A set that wants to inherit its damping has to hold 0 there. Changing the initial dampings to the marker would make this smoother, but it would alter what Init yields and what any new set contains, and code that reads the fields directly may count on those numbers.

Duration is the field I deliberately leave out. The controller starts a reset timer when duration is positive and otherwise sets none. If a specific set without a duration inherited, say, 5 from its fallback, a camera meant to stay would suddenly expire. How long a set lasts describes that set, not where the camera stands. The same goes for camOwner: it says who the set belongs to, so in Combine it comes from the first set through CopyCameraInfo, and so does the duration.

Take a specific set that is new except for a distance of 4, and a general one with distance 3, height 0, rotateAngle -90 and leaderHeight 1.5. Handing the specific set to the controller today gives distance 4, an angle of 0 and fixed defaults for both heights. After filling, the set holds 4, 0, -90 and 1.5, with minDTP still at -1 because neither side has one. Its dampings stay 2 and 3. The height of 0 shows why the test must be against the marker and not against zero.

The second example is DefaultSceneFall, which sets the height to exactly -1. The controller already reads that as missing and uses its default height, so filling treats it the same way: applied to a new set and then filled from one with height 0.4, it ends up with distance 2, angle 270, height 0.4 and both dampings at 1. If somebody means a literal height of -1 there, it does not take effect today either. I leave the number alone and extend the comment beside it, since a reader of that preset should know that the height can now be inherited.

The same ambiguity covers any field that uses the marker. An angle of exactly -1 degree cannot be told from no angle, and a specific set has no way to ask for the controller's default once its fallback supplies a value. Separate flags per field would solve both, but they would add serialized state and would have to be kept in step with every direct assignment, such as the place that writes minDTP = 0f. That is too much for so narrow a gap.

With several layers the order settles every conflict. Combine starts from a copy of the first set and fills it from the second, then the third, so a value found early is never overwritten by a later one. If the second set has no height and the third has 0.2, the 0.2 arrives. Called with no sets at all, it returns a new one with the usual initial values. Filling a set from itself changes nothing, since each field can only receive its own value.

Existing callers need no change. The public fields keep their names and types, Init keeps its signature and assigns the same numbers, and HasValue gives the same answer for any input. Nothing calls the new methods on its own, so a camera behaves differently only where someone chooses to layer sets. The string form is not involved either, because a combined set is an ordinary CameraInfo with the same eight numbers.

A test should pin down the first example field by field, including the zero height that must survive and the minDTP that must stay at -1. It should check that a damping of 0 is inherited while 2 is kept, that a fallback's duration and owner never reach the specific set, and that Combine leaves its arguments as they were. A three-set case with a gap in the middle fixes the order. One more check, that HasValue stays false for a set with only leaderHeight, guards the existing rule while its comparison moves into the shared test.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of camera placement values plus the CamOwner they belong to. Most numeric fields
  * use -1 to mean "not set", and HasValue checks three of them. A set can be copied, written to a
- * comma-separated string and parsed back. Each Default* method overwrites only its chosen fields
- * and keeps the rest, so the result depends on what was there before.
+ * comma-separated string and parsed back. Sets can also be layered, so that a partial set takes
+ * its unset placement values from a more general one. Each Default* method overwrites only its
+ * chosen fields and keeps the rest, so the result depends on what was there before.
  */
 using System;
 using System.Globalization;
@@ -14,21 +15,27 @@
 	[HideInInspector]
 	public CamOwner camOwner;
 
-	public float distance = -1f;
-
-	public float height = -1f;
-
-	public float rotateAngle = -1f;
-
-	public float leaderHeight = -1f;
-
-	public float minDTP = -1f;
+	/// <summary>
+	/// Marks a placement value or duration that nobody has chosen. The dampings do not start with
+	/// it: they start at usable values and count as unset when they are zero or less.
+	/// </summary>
+	private const float Unset = -1f;
+
+	public float distance = CameraInfo.Unset;
+
+	public float height = CameraInfo.Unset;
+
+	public float rotateAngle = CameraInfo.Unset;
+
+	public float leaderHeight = CameraInfo.Unset;
+
+	public float minDTP = CameraInfo.Unset;
 
 	public float moveDamping = 2f;
 
 	public float rotationDamping = 3f;
 
-	public float duration = -1f;
+	public float duration = CameraInfo.Unset;
 
 	/// <summary>
 	/// Restores the field-initializer values, so both dampings become 2 and 3 rather than -1, and
@@ -36,14 +43,14 @@
 	/// </summary>
 	public void Init()
 	{
-		this.distance = -1f;
-		this.height = -1f;
-		this.rotateAngle = -1f;
-		this.leaderHeight = -1f;
-		this.minDTP = -1f;
+		this.distance = CameraInfo.Unset;
+		this.height = CameraInfo.Unset;
+		this.rotateAngle = CameraInfo.Unset;
+		this.leaderHeight = CameraInfo.Unset;
+		this.minDTP = CameraInfo.Unset;
 		this.moveDamping = 2f;
 		this.rotationDamping = 3f;
-		this.duration = -1f;
+		this.duration = CameraInfo.Unset;
 		this.camOwner = CamOwner.WayPoint;
 	}
 
@@ -61,6 +68,58 @@
 		this.rotationDamping = src.rotationDamping;
 		this.duration = src.duration;
 		this.camOwner = src.camOwner;
+	}
+
+	/// <summary>
+	/// Keeps every placement value this set already has and takes the unset ones from fallback.
+	/// A damping is taken only when this set's own is zero or less, so the initial dampings of 2
+	/// and 3 win over the fallback; store 0 to inherit them. duration and camOwner describe this
+	/// set itself and are never taken.
+	/// </summary>
+	public void FillUnsetFrom(CameraInfo fallback)
+	{
+		this.distance = CameraInfo.PickValue(this.distance, fallback.distance);
+		this.height = CameraInfo.PickValue(this.height, fallback.height);
+		this.rotateAngle = CameraInfo.PickValue(this.rotateAngle, fallback.rotateAngle);
+		this.leaderHeight = CameraInfo.PickValue(this.leaderHeight, fallback.leaderHeight);
+		this.minDTP = CameraInfo.PickValue(this.minDTP, fallback.minDTP);
+		this.moveDamping = CameraInfo.PickDamping(this.moveDamping, fallback.moveDamping);
+		this.rotationDamping = CameraInfo.PickDamping(this.rotationDamping, fallback.rotationDamping);
+	}
+
+	/// <summary>
+	/// Builds a new set from several, ordered from the most specific to the most general. The
+	/// first one supplies duration and camOwner. The given sets are not changed, and without any
+	/// sets the result has the initial values.
+	/// </summary>
+	public static CameraInfo Combine(params CameraInfo[] layers)
+	{
+		CameraInfo result = new CameraInfo();
+		if (layers.Length == 0)
+		{
+			return result;
+		}
+		result.CopyCameraInfo(layers[0]);
+		for (int i = 1; i < layers.Length; i++)
+		{
+			result.FillUnsetFrom(layers[i]);
+		}
+		return result;
+	}
+
+	private static bool IsSet(float value)
+	{
+		return value != CameraInfo.Unset;
+	}
+
+	private static float PickValue(float own, float fallback)
+	{
+		return CameraInfo.IsSet(own) ? own : fallback;
+	}
+
+	private static float PickDamping(float own, float fallback)
+	{
+		return own > 0f ? own : fallback;
 	}
 
 	/// <summary>
@@ -123,7 +182,7 @@
 	/// </summary>
 	public bool HasValue()
 	{
-		return this.distance != -1f || this.height != -1f || this.rotateAngle != -1f;
+		return CameraInfo.IsSet(this.distance) || CameraInfo.IsSet(this.height) || CameraInfo.IsSet(this.rotateAngle);
 	}
 
 	public void DefaultCurve()
@@ -186,8 +245,8 @@
 	{
 		this.rotateAngle = 270f;
 		this.distance = 2f;
-		// This height equals the -1 "unset" marker, but HasValue still returns true because
-		// distance is 2.
+		// This height equals the -1 "unset" marker, so FillUnsetFrom replaces it with the
+		// fallback's height. HasValue still returns true because distance is 2.
 		this.height = -1f;
 		this.moveDamping = 1f;
 		this.rotationDamping = 1f;
